A star's position comes only from a hash of its id. That keeps the sky stable across sessions, but it has a cost. When two stars land almost on top of each other, or several crowd into one corner of an arc, the user cannot do anything about it. The same cramped arrangement comes back on every open. I want the layout to offer other arrangements on request. Each must be just as reproducible for a given choice. Opening a project without asking for one must give exactly the positions it gives today. A caller holding a sky should be able to step to the next arrangement.

Today `Layout` takes only the journey. Every star goes through `RegionOf`, which calls `Hash(id)`. That turns the SHA-256 digest of `id.ToByteArray()` into three values in [0, 1]. The first sets the angular offset inside a world's arc, or the angle inside the central ring. The second sets the radius. The third is stored on the star as well. Nothing else feeds into the digest. So a given id has exactly one possible place on the canvas, and any pair of ids that happen to hash close together are stuck beside each other for good. The doc comment presents this determinism as a feature, and it is one. It just leaves no escape when the one arrangement is a poor one.

What is missing is a second input to the hash that the caller controls. I am making it a whole-number variant. The same id and variant must always give the same position, so stability holds within an arrangement. A different variant must give unrelated positions. The hard constraint is that today's sky must not move: the startup path calls `Constellation.Layout(journey)` with one argument, and people have learned where their stars sit. So variant 0 has to reproduce the current digest byte for byte.

I get that by leaving the hash input untouched when the variant is 0. `Hash` builds its input from `id.ToByteArray()`. Only when the variant is non-zero does it append `BitConverter.GetBytes(variant)` with a collection-expression spread. That fits the `[...]` literals the file already uses. For variant 0 the digest is identical to today's, and so are all three derived values. Any other variant changes the SHA-256 input, which for practical purposes gives each star fresh, independent values.

I considered two other approaches. One is to fold the variant into the existing output, for example by rotating the angle or adding it to `h[0]` modulo 1. That would move every star in a world by the same amount, so the relative crowding inside an arc would survive, and that crowding is the whole complaint. Rehashing gives each star its own new draw. The other approach is to salt the Guid itself before hashing. That works too, but appending bytes leaves the id untouched and makes the variant-0 case obviously identical rather than identical by arithmetic.

The variant travels through the code as a plain parameter. `Layout` gains `int variant = 0`. `RegionOf` gains a `variant` argument directly after `worlds` and passes it on to `Hash`. All three call sites in `Layout` pass it: people, places and threads. The thread call mixes positional and named arguments, `size:` and `detail:`, after the positional world. Putting `variant` second and positional keeps that valid. `RegionOf` and `Hash` are private, so changing their signatures affects only this file.

A caller that wants "show me a different arrangement" has to know which variant it is looking at. So the `Sky` record gets a trailing positional `int Variant = 0`, and `Layout` returns `new Sky(stars, lines, worlds, variant)`. Because the parameter has a default, any existing three-argument construction of `Sky` still compiles and means variant 0. The view model reads `Sky.Find`, `Sky.Stars` and the rest exactly as before, and none of those members change.

On top of that I am adding a small public step function. It lays out the journey again at `sky.Variant + 1`, so a "reshuffle" button only needs the current sky and the journey. The addition sits in `unchecked`. At `int.MaxValue` it wraps to `int.MinValue` instead of throwing under a checked build. The wrap is harmless because every int is a valid variant. Stepping from -1 lands back on 0, the home arrangement, which is a reasonable end to a full cycle.

Some things are deliberately unaffected. The world arcs come from the index in `WorldOrder`, and the labels come from the journey. The lines come from the journey's links filtered by star ids. None of these read the hash, so a reshuffle changes only where the stars sit within their regions. It does not change which region they are in or what they connect to. The `Layout` doc comment now says this, and it says that stability holds per variant rather than unconditionally. The `Hash` comment now says "the same id and variant". The `Sky` summary explains what `Variant` records. Those are the comments the change would otherwise make false or incomplete.

The geometric bounds also hold for every variant, because they depend only on each hash value lying in [0, 1], and that does not depend on the input bytes. A worldless star still sits at radius 0.12 + h[1] × 0.12, so between 0.12 and 0.24. A world star still sits at 0.30 + h[1] × 0.62 with an offset within ±0.41 of the arc span. Reshuffling cannot push a star into a neighbouring world's gap or into the central ring.

Here is a concrete case. Take a person in the "people" world, which is index 0 and so sits at angle -π/2. Suppose its current hash gives h[0] = 0.5 and h[1] = 0.25. Today it sits exactly on the arc's centre line at radius 0.455. After the change, `Layout(journey)` and `Layout(journey, 0)` both give those same two numbers, since the digest input is the same 16 bytes. Under variant 3 the input becomes 20 bytes and the digest is unrelated. If it happened to give h[0] = 0.1 and h[1] = 0.9, the star would move to -π/2 + (0.1 − 0.5) × (2π/7) × 0.82, about -π/2 − 0.294 radians, at radius 0.858. That is still inside the people arc and still beyond 0.24.

There are edge cases. Negative variants are legal and simply hash differently. Two variants could in principle put a particular pair of stars close together again, but each request is an independent draw, so stepping once more usually separates them. The variant is not saved anywhere in this file. If the app wants a chosen arrangement to survive a restart, it has to remember the number and pass it back in. Until then every open starts at 0, exactly as today, so no stored format is touched. `BitConverter.GetBytes` uses machine byte order, as the existing `ToUInt32` reads already do, so a variant is as portable as the current layout.

Tests should pin down four things. First, `Layout(journey)` and `Layout(journey, 0)` give coordinates identical to today's for a fixed set of ids. Second, the same non-zero variant gives identical positions on two calls. Third, a different variant gives different positions for the same id, while `Worlds`, `Lines` and the star order stay equal. Fourth, every star under an arbitrary variant still satisfies the ring and arc bounds. The step function should be checked to return `Variant` one higher, and to wrap from `int.MaxValue` without an exception.

@@ -7,12 +7,14 @@
 /// <summary>
 /// The project's sky — a constellation of its own. Each person,
 /// place and thread is a star. Worlds hold the home sky in seven arcs, so
-/// any project lands somewhere familiar.
+/// any project lands somewhere familiar. Variant records which arrangement
+/// of the stars this sky was laid out with; 0 is the project's home arrangement.
 /// </summary>
 public sealed record Sky(
     IReadOnlyList<Star> Stars,
     IReadOnlyList<StarLine> Lines,
-    IReadOnlyList<(string Key, string Name, double Angle)> Worlds)
+    IReadOnlyList<(string Key, string Name, double Angle)> Worlds,
+    int Variant = 0)
 {
     public Star Find(Guid id) => Stars.FirstOrDefault(s => s.Id == id);
 }
@@ -25,10 +27,13 @@
 
     /// <summary>
     /// Lay out the project's sky. Position is deterministic: a star's place
-    /// is derived from its id (SHA-256), so reopening a project never
-    /// reshuffles the constellation.
+    /// is derived from its id and the chosen variant (SHA-256), so reopening a
+    /// project with the same variant never reshuffles the constellation.
+    /// Variant 0 is the home arrangement; any other value gives a different but
+    /// equally stable arrangement, for when stars crowd each other. Worlds and
+    /// lines do not depend on the variant.
     /// </summary>
-    public static Sky Layout(LegacyJourney journey)
+    public static Sky Layout(LegacyJourney journey, int variant = 0)
     {
         // Arcs start at -π/2 and step by 2π/7, one per entry in WorldOrder. A key the journey does
         // not name keeps the key itself as its label.
@@ -39,14 +44,14 @@
 
         var stars = new List<Star>();
         foreach (var p in journey.People)
-            stars.Add(RegionOf(worlds, p.Id, "person", p.Name, "people", 1.0, p.Detail));
+            stars.Add(RegionOf(worlds, variant, p.Id, "person", p.Name, "people", 1.0, p.Detail));
         foreach (var p in journey.Places)
-            stars.Add(RegionOf(worlds, p.Id, "place", p.Name, "places", 1.0, p.Detail));
+            stars.Add(RegionOf(worlds, variant, p.Id, "place", p.Name, "places", 1.0, p.Detail));
         // A thread sits in its first world that appears in WorldOrder. With none, the world is
         // null and RegionOf puts it in the central circle. Threads draw at 1.35× the size of
         // people and places.
         foreach (var t in journey.Threads)
-            stars.Add(RegionOf(worlds, t.Id, "thread", t.Name,
+            stars.Add(RegionOf(worlds, variant, t.Id, "thread", t.Name,
                 t.Worlds.FirstOrDefault(w => WorldOrder.Contains(w)),
                 size: 1.35, detail: t.StateName));
 
@@ -59,14 +64,26 @@
                               Math.Max(l.From.GetHashCode(), l.To.GetHashCode())))
             .ToList();
 
-        return new Sky(stars, lines, worlds);
+        return new Sky(stars, lines, worlds, variant);
     }
 
-    private static double[] Hash(Guid id)
+    /// <summary>
+    /// Lay out the same journey in the arrangement after <paramref name="sky"/>'s. Stepping
+    /// past int.MaxValue wraps around rather than throwing.
+    /// </summary>
+    public static Sky Reshuffle(Sky sky, LegacyJourney journey)
+        => Layout(journey, unchecked(sky.Variant + 1));
+
+    private static double[] Hash(Guid id, int variant)
     {
-        // The first 12 digest bytes become three values in [0, 1]. The same id always gives the
-        // same three values, so layout is stable across sessions.
-        byte[] digest = SHA256.HashData(id.ToByteArray());
+        // The first 12 digest bytes become three values in [0, 1]. The same id and variant always
+        // give the same three values, so layout is stable across sessions. Variant 0 hashes the
+        // id's bytes alone, so the home arrangement keeps its positions; any other variant is
+        // appended to those bytes, which gives each star fresh values.
+        byte[] input = id.ToByteArray();
+        if (variant != 0)
+            input = [.. input, .. BitConverter.GetBytes(variant)];
+        byte[] digest = SHA256.HashData(input);
         return
         [
             BitConverter.ToUInt32(digest, 0) / (double)uint.MaxValue,
@@ -103,10 +120,10 @@
     /// don't line up along a single ray.
     /// </summary>
     private static Star RegionOf(IReadOnlyList<(string Key, string Name, double Angle)> worlds,
-        Guid id, string kind, string name, string? world,
+        int variant, Guid id, string kind, string name, string? world,
         double size, string detail)
     {
-        var h = Hash(id);
+        var h = Hash(id, variant);
         if (world is null)
         {
             // Worldless stars fill a small central ring, radius 0.12–0.24, at any angle.
